The settings menu accepts any text that parses as a float and applies it directly. A sensitivity of zero or below, or a value such as NaN or Infinity, is applied and saved to PlayerPrefs, so the camera may freeze, flip or break and stay that way after a restart. A volume outside 0 to 1 also reaches the audio listener unchecked. On platforms that report no supported resolutions, the resolution list is empty. The menu should keep the old value when the input is unusable, clamp the volume into range, and always list at least the current resolution.

Confirm reads three input fields with float.TryParse and applies whatever parses. TryParse only rejects text that is not a number at all. It accepts a zero, a negative number, and, under the current culture's symbols, the special values NaN and Infinity. Whatever passes is assigned to manager.hSensitivity, manager.vSensitivity or AudioListener.volume. It is then written to PlayerPrefs and saved to disk straight away. So a bad value is not a passing glitch. It is what the game loads the next time it starts.

For sensitivity, the consequences depend on how the camera uses the value, and that still has to be checked. The value probably scales mouse movement. In that case zero leaves the view unable to turn, a negative number flips the axis, and NaN spreads into the camera rotation and wrecks it. The menu offers no invert option, so I treat a usable sensitivity as a finite number strictly above zero. Anything else is rejected, and the previous value stays in place. Unparsable text already behaves that way today.

Volume is different. Unity describes AudioListener.volume as a value from 0 to 1, and a number just outside that range is an obvious overshoot, not garbage. Clamping is kinder than rejecting here: "2" becomes full volume and "-1" becomes silence. NaN and the infinities have no sensible clamp target, so they are rejected like unparsable text.

Take the volume text "2" as an example. Today TryParse gives 2, AudioListener.volume is set to 2, and whatever the listener then holds is stored under volumeKey. With the change, the parsed 2 is clamped to 1, the listener gets 1, and 1 is stored. Now take the horizontal sensitivity text "0". Today manager.hSensitivity becomes 0 and 0 is saved under hSensitivityKey. With the change, the read fails, so neither the assignment nor the SetFloat runs and the previous sensitivity survives. The text "NaN" in a culture whose NaN symbol is "NaN" currently parses and is stored as NaN. With the change it is rejected for both sensitivities and for volume.

I put the checks in small private helpers rather than inline conditions. The two sensitivity fields share exactly the same rule, and keeping the same check written out twice invites the two copies to drift. The helpers share one more basic step: parse, then refuse NaN and infinity. On top of that, the sensitivity rule requires a value above zero and the volume rule clamps with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. float.IsNaN and float.IsInfinity are standard library. The volume bounds go into two constants next to the serialized fields, so the range is written down once.

I keep the shape of Confirm as it is. Each value is still read into a local and applied only on success. The listener volume is still read back when it is stored, so the existing comment about that stays true. The toggles, Save and CloseMenu are untouched. The two comments above the parsing blocks described the old rule, text that "parses as a float". They now have to say what is actually accepted.

I considered keeping the menu open and marking the bad field instead of silently keeping the old value. That would change what Confirm does for every caller, and it would need UI feedback that this menu does not have. The current silent fallback for unparsable text is the established behaviour. Extending it to unusable numbers is the consistent choice.

The second gap is in FillButtons. It loops over Screen.resolutions and creates two buttons per entry. Some platforms and editor configurations report an empty array. The loop then produces nothing and the resolution list is blank, with no way to pick even the resolution the game is running at. The fix is to read the array once into a local. If it is null or empty, it is replaced with a one-element array holding Screen.currentResolution. That value has the same width, height and refreshRate members the loop already uses. The comment about three resolutions giving six buttons stays true, and a fallback list gives exactly two buttons.

The fallback does not change the order or the number of buttons when the platform does report resolutions. The local simply holds the same array.

Elsewhere in the program, a resolution button casts the current menu to SettingsMenu and starts DelayedRefill as a coroutine. That coroutine waits a frame and calls Refill, which probably runs FillButtons again. The fallback therefore also applies after a resolution change. Nothing about DelayedRefill's signature or behaviour changes, so that caller still compiles and behaves the same. The public surface of the class stays the same: Initialize, FillButtons, DelayedRefill and Confirm keep their signatures, and the new helpers and constants are private.

The header comment describes Confirm as reading values back and applying them, and it gives the resolution layout. I extend it to state the acceptance rules and the empty-list fallback, so that it stays accurate.

A test should pin down the following cases. Sensitivity texts "0", "-1", "NaN" and "Infinity" leave manager.hSensitivity and manager.vSensitivity unchanged and write nothing under their keys. "0.5" is applied and stored. Volume "2" results in 1 stored under volumeKey and "-0.5" results in 0. "0.3" passes through unchanged, "abc" and "NaN" leave AudioListener.volume alone, and the toggle keys are still written in every case. For the resolution list, a stubbed empty Screen.resolutions should give exactly two buttons built from the current resolution.

@@ -1,8 +1,11 @@
 /*
  * Edits mouse sensitivity, master volume and five camera effects, and lists the screen resolutions
  * as buttons. Initialize copies the current values into the input fields and toggles. Confirm
- * reads them back, applies them, stores them in PlayerPrefs, saves, and closes the menu. Each
- * resolution gets two buttons that differ only in the last flag passed to ResolutionInfo.
+ * reads them back, checks them, applies them, stores them in PlayerPrefs, saves, and closes the
+ * menu. A sensitivity must be a finite number above zero, and a volume a finite number, which is
+ * clamped to the range 0 to 1; any other text leaves the old value in place. Each resolution gets
+ * two buttons that differ only in the last flag passed to ResolutionInfo. When the platform
+ * reports no resolutions, the current one is listed on its own.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,10 @@
 	[SerializeField]
 	Toggle colorToggle;
 
+	// Range of AudioListener.volume. Typed volumes outside it are clamped into it.
+	const float minVolume = 0f;
+	const float maxVolume = 1f;
+
 	public override void Initialize(ShManager manager, object[] args) {
 		base.Initialize(manager, args);
 		
@@ -49,7 +56,15 @@
 	}
 	
 	public override void FillButtons(object[] args) {
-		foreach (Resolution resolution in Screen.resolutions) {
+		Resolution[] resolutions = Screen.resolutions;
+
+		// Some platforms report no supported resolutions at all. List the current one in that case,
+		// so the menu never ends up without any resolution buttons.
+		if (resolutions == null || resolutions.Length == 0) {
+			resolutions = new Resolution[] { Screen.currentResolution };
+		}
+
+		foreach (Resolution resolution in resolutions) {
 			// Two buttons per resolution, so three supported resolutions give six buttons.
 			CreateButton(new ResolutionInfo(manager, contentPanel, resolution.width, resolution.height, resolution.refreshRate, true));
 			CreateButton(new ResolutionInfo(manager, contentPanel, resolution.width, resolution.height, resolution.refreshRate, false));
@@ -69,22 +84,22 @@
 		float sensitivity;
 
 		// Each value is parsed into a local first, and set and written to PlayerPrefs only when its
-		// text parses as a float.
-		if (float.TryParse(hSensitivityField.text, out sensitivity)) {
+		// text is a finite number above zero.
+		if (TryReadSensitivity(hSensitivityField, out sensitivity)) {
 			manager.hSensitivity = sensitivity;
 			PlayerPrefs.SetFloat(manager.hSensitivityKey, manager.hSensitivity);
 		}
 	
-		if (float.TryParse(vSensitivityField.text, out sensitivity)) {
+		if (TryReadSensitivity(vSensitivityField, out sensitivity)) {
 			manager.vSensitivity = sensitivity;
 			PlayerPrefs.SetFloat(manager.vSensitivityKey, manager.vSensitivity);
 		}
 		
 		float volume;
 
-		// Volume is parsed into a local first, so unparsable text leaves AudioListener.volume
-		// unchanged.
-		if (float.TryParse(volumeField.text, out volume)) {
+		// Volume is parsed into a local first, so text that is not a finite number leaves
+		// AudioListener.volume unchanged. Numbers outside the range are clamped into it.
+		if (TryReadVolume(volumeField, out volume)) {
 			AudioListener.volume = volume;
 			// The stored value is read back from AudioListener.volume after the assignment, so it
 			// is whatever the listener holds.
@@ -109,4 +124,40 @@
 
 		CloseMenu();
 	}
+
+	/// <summary>
+	/// Reads a sensitivity from the field. Text that does not parse, NaN, infinities, zero and
+	/// negative numbers are all rejected.
+	/// </summary>
+	bool TryReadSensitivity(InputField field, out float sensitivity) {
+		if (!TryReadFiniteFloat(field, out sensitivity)) {
+			return false;
+		}
+
+		return sensitivity > 0f;
+	}
+
+	/// <summary>
+	/// Reads a volume from the field and clamps it between minVolume and maxVolume. Text that
+	/// does not parse, NaN and infinities are rejected.
+	/// </summary>
+	bool TryReadVolume(InputField field, out float volume) {
+		if (!TryReadFiniteFloat(field, out volume)) {
+			return false;
+		}
+
+		volume = Mathf.Clamp(volume, minVolume, maxVolume);
+		return true;
+	}
+
+	/// <summary>
+	/// Parses the field's text as a float and accepts it only when it is neither NaN nor infinite.
+	/// </summary>
+	bool TryReadFiniteFloat(InputField field, out float value) {
+		if (!float.TryParse(field.text, out value)) {
+			return false;
+		}
+
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
